A multicast room can be joined but never left. Once a player is done with it, the socket stays open and the machine stays in the group, taking in datagrams nobody reads, until the object happens to be collected. Joining twice, or failing halfway through a join, strands a socket too.

Let the game leave a room and join it again later, starting without leftover messages, and let it ask whether it is currently in the room. Joining while joined should start afresh, and a failed join should leave nothing open. Outside the room, sending and updating should quietly do nothing instead of crashing.

The room opens its socket in joinRoom and keeps it in the socket field, and the class offers no counterpart that gives it back. The comment above the ReuseAddress option already admits this: it allows for an earlier room of this game that was dropped without being closed. Dropping is all a caller can do today, because the socket is not public and there is nothing to call.

The cost is modest but real. An abandoned room is still bound to its port and still a member of the group, so the system goes on delivering the room's traffic into a buffer that nobody empties. That lasts until the garbage collector finalizes the socket, at no predictable moment. The menu assigns a new MultiplayerRoom_Generic to the static g.room, so a player who goes in and out of multiplayer probably leaves one such socket behind each time.

joinRoom has the same weakness inside itself. It assigns a new Socket over whatever the field held, so a second call strands the first one. It also assigns the field before the steps that can fail. If Bind or AddMembership throws, for instance on a machine without a usable network, the exception reaches the caller while a half-prepared socket stays open in the field. Any honest answer to "am I in the room" has to deal with that, since a non-null field would otherwise claim a membership that does not exist.

So I want a leaveRoom method and an isJoined property, both resting on one rule: socket is null exactly when the room is not joined. I prefer that to a separate boolean, which could drift away from the socket. It does require a failed join to clean up. I move the option and bind calls into a private setUpSocket, and joinRoom calls it in a try whose catch leaves the room and rethrows with a bare throw, so the caller gets the same exception as before. Splitting the method also lets those calls stay as they are, in the same order.

For leaving, closing the socket is enough. I considered setting DropMembership explicitly first, but the system ends the membership when the socket closes, and the explicit call would throw on a socket that never got as far as AddMembership. That is precisely the state the failure path has to clean up, so plain Close serves both cases. I also considered IDisposable, but a disposed object is normally finished, whereas this one can sensibly be joined again: port and localInterface are kept in fields, and joinRoom needs nothing else.

The queue needs a decision. Messages taken in during one stay should not turn up in the next, where they would describe players who may be long gone, so leaveRoom clears messages along with the socket. Since joinRoom starts by calling leaveRoom, joining again while joined clears them as well. That is a visible difference: take a room on port 18051 that has queued the bytes 1, 2, 3 and then joins a second time before reading. Under the present lines the queue survives and the next read returns those three bytes, with the first socket left open. Under the new lines the first socket is closed and the next read returns null until something new arrives. A caller that joins once, reads and sends sees no change.

Then there is what happens outside the room. update reads socket.Available straight away, so on a room that was constructed but not joined, update(0) throws a NullReferenceException; sendUnreliableMessage does not check for a missing socket either and fails as well. Until now that only concerned the time before the first join, but with leaveRoom it becomes an ordinary state, and a game loop that calls update on a shared room every frame would hit it right after leaving. With the new lines update(0) returns at once and queues nothing, and a message sent outside the room is dropped. Dropping fits the sending method, whose summary already says that a message that cannot be sent is dropped. I extend both summaries to say so.

leaveRoom itself returns early when there is no socket, so calling it twice, or before ever joining, is harmless. Nothing is lost by skipping the queue there: messages are only queued while a socket exists, and every way of giving up the socket empties the queue. The comment about ReuseAddress needs a new ending too, because a dropped room is now one that did not call leaveRoom. The option itself must stay, since other players on the same machine still share the port.

I add no locking. The fields are used without any today, and the pattern of update followed by readMessageFromRoom suggests a single game thread. A caller that left the room from another thread while update was running could still get an exception.

A test should join on the loopback interface, wait for its own message, leave, and check that isJoined is false, that reading gives null, and that sending and updating do not throw. It should then join the same object again and receive a fresh message. A second case should queue a message, call joinRoom again without leaving, and find the old message gone. The failure path is harder to provoke portably; an interface address the machine does not own should make AddMembership throw, after which isJoined must be false.

@@ -9,6 +9,7 @@
 	/// A room of players on the same local network: UDP multicast to one group on the room's port.
 	/// Every member, this one included, gets every message (the sender's own ones come back through
 	/// multicast loopback and the game counts itself as a player with them).
+	/// Membership lasts from joinRoom to leaveRoom; a room that was left can be joined again.
 	/// </summary>
 	public class MulticastRoom
 	{
@@ -16,6 +17,7 @@
 
 		int port;
 		IPAddress localInterface;
+		// Null exactly while the room is not joined.
 		Socket socket;
 		Queue<byte[]> messages = new Queue<byte[]>();
 		byte[] buffer = new byte[65536];
@@ -29,11 +31,37 @@
 			this.localInterface = localInterface;
 		}
 
+		/// <summary>
+		/// True from a successful joinRoom until the room is left.
+		/// </summary>
+		public bool isJoined
+		{
+			get { return socket != null; }
+		}
+
+		/// <summary>
+		/// Enters the room. A room that is already joined is left first, so it starts afresh.
+		/// When joining fails, the exception goes to the caller and the room is not joined.
+		/// </summary>
 		public void joinRoom()
 		{
+			leaveRoom();
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			try
+			{
+				setUpSocket();
+			}
+			catch
+			{
+				leaveRoom();
+				throw;
+			}
+		}
+
+		void setUpSocket()
+		{
 			// Several rooms may listen on one port: other players on this machine, or an earlier
-			// room of this game that was dropped without being closed.
+			// room of this game that was dropped without leaveRoom.
 			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			socket.Bind(new IPEndPoint(IPAddress.Any, port));
 			socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(groupAddress, localInterface ?? IPAddress.Any));
@@ -45,10 +73,27 @@
 		}
 
 		/// <summary>
-		/// Sends the writer's whole stream to the room. A message that cannot be sent is dropped.
+		/// Leaves the room and discards the messages not read yet. Does nothing when the room is
+		/// not joined.
+		/// </summary>
+		public void leaveRoom()
+		{
+			if (socket == null)
+				return;
+			// Closing the socket also ends its membership in the group.
+			socket.Close();
+			socket = null;
+			messages.Clear();
+		}
+
+		/// <summary>
+		/// Sends the writer's whole stream to the room. A message that cannot be sent is dropped,
+		/// and so is every message while the room is not joined.
 		/// </summary>
 		public void sendUnreliableMessage(KMLWriter kml)
 		{
+			if (socket == null)
+				return;
 			byte[] data = (kml.getStream() as MemoryStream).ToArray();
 			try
 			{
@@ -60,10 +105,13 @@
 		}
 
 		/// <summary>
-		/// Queues the datagrams that have arrived, without waiting for more.
+		/// Queues the datagrams that have arrived, without waiting for more. Does nothing while
+		/// the room is not joined.
 		/// </summary>
 		public void update(float seconds)
 		{
+			if (socket == null)
+				return;
 			while (socket.Available > 0)
 			{
 				int n = socket.Receive(buffer);
